After the first build, every section update for the unit only refreshes the section controls that already exist. If the server returns a new section, that section never appears. If a section goes away, its control stays on screen with outdated data. If the order changes, the stack keeps the old order. A reload is the only way out, because nothing ever triggers a rebuild once the page is ready. Updates should keep refreshing in place when the sections are unchanged. When sections are added, removed or reordered, the stack should be rebuilt.

Today `Data_SectionsUpdated` accepts an update when the unit ID and the current interval both match. It stores the new list in `sections` and then picks one of two paths. If `isBuilt` is set, it awaits `Update()`. Otherwise it calls `Build()`. `isBuilt` is only set by `SetPageReady`, which `Build` calls with true 200 ms after adding the controls. Nothing ever sets it back to false. So once the first build has settled, every later update for this unit goes through `Update()`.

`Update()` walks the new list and refreshes a control only when `sectionMap` already holds one for that section ID. Its own doc comment says new sections "appear only after a rebuild". But no rebuild ever happens after the page is ready, so the comment promises something the control never delivers.

The consequences follow directly. A section with a new ID is skipped on every refresh and never gets a control. A section that disappears keeps its control in `sectionStack`, still showing its last data, and nothing removes it. A change in order leaves the stack in the old order, because `Update()` only pushes data into existing controls. The intent is clearly that the overview mirrors the section list, and the header comment says the update "replaces the section list". That only holds while the list keeps the same shape.

The fix I want is to remember what the stack was built from and compare each incoming list against it. I will keep the section IDs, in build order, in a new private list. `Build` clears that list together with `sectionMap` and the stack children, and appends each ID as it adds the control. A small helper then reports whether an incoming list differs from the built one in count, IDs or order. `Data_SectionsUpdated` takes the `Update()` path only when `isBuilt` is set and the helper reports no change. In every other case it calls `Build()`, exactly as the not-yet-built path already does.

I considered comparing against `sectionMap.Keys` instead of keeping a separate list. That does not work, for two reasons. The map loses duplicate IDs, since the field comment says a later control replaces an earlier one there. A dictionary also says nothing about order. I also considered comparing against the old `sections` list, but that list is overwritten by every update, including ones that arrive while a build is still pending. The IDs recorded by `Build` itself are the only faithful description of what is on screen.

The other option would be to make `Update()` add and remove controls itself. That means inserting at the right positions, unhooking `MachineGroupSelected` from removed controls, and keeping the map consistent. It duplicates what `Build` already does correctly, and structural changes should be rare. A full rebuild on those rare occasions is simpler and much less error-prone. The cost is that the stack is cleared and refilled, so the scroll position may reset, but only when the sections really changed.

A null `newSections` needs care. Today it sets `sections` to null, and then both `Update()` and `Build()` do nothing because each checks for null first. The old controls stay. I will have the helper treat null as unchanged, so that case still goes through `Update()` and still does nothing. Duplicate IDs also behave as before: the built list holds both entries, an identical incoming list compares equal, and `Update()` refreshes the control kept in the map, as it does today.

Here is an example. The stack was built from IDs 3 and 5, and an update arrives with 3, 5 and 8. Under the present lines, `Update()` refreshes 3 and 5 and silently skips 8, on this update and on every later one. Under the new lines, the count differs, so the stack is rebuilt with three controls. If the next update carries 3 and 5 again, the counts differ once more, and the stack is rebuilt down to two controls instead of leaving a stale 8. If it carries 5 and 3, the present code keeps showing 3 above 5. The new code sees the order mismatch at position 0 and rebuilds. An update with the same 3 and 5 in the same order still refreshes in place, exactly as now.

Three comments become false or misleading and need mending. The file header says updates refresh the controls "or builds them if the first build has not finished". The `Update()` summary says new sections wait for a rebuild. And the new field and helper need short comments of their own in the file's style. A rebuild while already built leaves `isBuilt` true, so an update with the same layout that arrives during the 200 ms delay refreshes the freshly built controls. That is correct. Since `Build` runs on the main thread here, the recorded IDs always match the stack at that point.

A test should pin down four things. An update with the same IDs in the same order refreshes the existing controls without recreating them. Adding, removing or reordering a section produces a stack whose children match the new list in count and order. A null update leaves the current controls untouched. A list with duplicate IDs that arrives unchanged does not cause a rebuild on every refresh.

@@ -2,8 +2,9 @@
  * Shows the sections of one unit as a vertical stack of section controls and keeps them current.
  * Load reads cached sections or fetches them, builds the stack on the main thread and then
  * subscribes to the data service's section updates. An update for this unit and the current time
- * interval replaces the section list. It then refreshes the existing controls, or builds them if
- * the first build has not finished. Machine group selections from any section are passed on
+ * interval replaces the section list. It then refreshes the existing controls when the sections
+ * are the same ones in the same order as those built, and otherwise builds the stack anew, also
+ * when the first build has not finished. Machine group selections from any section are passed on
  * through MachineGroupSelected.
  */
 using AFXControls.Controls;
@@ -29,6 +30,12 @@
         /// </summary>
         private Dictionary<int, SectionControl> sectionMap = new Dictionary<int, SectionControl>();
         private List<Section> sections;
+        /// <summary>
+        /// Section IDs in the order their controls were added by the last Build, duplicates
+        /// included. Data updates compare against this to decide whether the existing controls can
+        /// be refreshed or the stack has to be built anew.
+        /// </summary>
+        private List<int> builtSectionIds = new List<int>();
         public string ScreenName { get => TrackingService.ScreenProcessGroups; }
 
         public UnitOverviewControl(Unit unit)
@@ -88,6 +95,7 @@
             {
                 sectionMap.Clear();
                 sectionStack.Children.Clear();
+                builtSectionIds.Clear();
 
                 foreach (Section section in sections)
                 {
@@ -95,6 +103,7 @@
                     sc.MachineGroupSelected += SectionControl_MachineGroupSelected;
                     sectionMap[section.ID] = sc;
                     sectionStack.Children.Add(sc);
+                    builtSectionIds.Add(section.ID);
                 }
                 // The page is marked ready 200 ms after the controls are added. That hides the
                 // spinner and overlay and switches later data updates from Build to Update.
@@ -104,7 +113,8 @@
         }
         /// <summary>
         /// Refreshes the controls one after another in section order. A section whose ID got no
-        /// control in the last Build is skipped, so new sections appear only after a rebuild.
+        /// control in the last Build is skipped; Data_SectionsUpdated therefore builds the stack
+        /// anew instead of calling this when sections were added, removed or reordered.
         /// </summary>
         public async Task Update()
         {
@@ -141,7 +151,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     this.sections = newSections;
-                    if (isBuilt)
+                    if (isBuilt && !SectionLayoutChanged(newSections))
                     {
                         await Update();
                     }
@@ -153,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the given sections differ from the last built stack in count, IDs or order,
+        /// so refreshing the existing controls would leave sections missing, stale or misplaced.
+        /// A null list counts as unchanged, because Build would keep the old controls anyway.
+        /// </summary>
+        private bool SectionLayoutChanged(List<Section> newSections)
+        {
+            if (newSections == null)
+            {
+                return false;
+            }
+            if (newSections.Count != builtSectionIds.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < newSections.Count; i++)
+            {
+                if (newSections[i].ID != builtSectionIds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool isBuilt;
 
         private void SetPageReady(bool ready)
